The supplementary ARP info holds eight numeric Kull slots (Kull1N to Kull8N) and eight text slots (Kull1S to Kull8S), reachable only by property name. Code that fills them from a loop or from a table keyed by slot number must write its own eight-way switch for each kind and each direction. Mistakes there fail silently, such as slot 0 or 9 or a wrong case.

We want to read and write any slot by its number, 1 to 8. An out-of-range number should fail loudly with a clear error. The JSON sent to the server must stay exactly as it is.

The class is a flat payload with one auto-property per JSON key, each marked with NullValueHandling.Ignore. The sixteen Kull slots follow that pattern: Kull1N through Kull8N are double? and Kull1S through Kull8S are string. The comment above Kull1N says outright that there is no collection, so every slot is addressed by name. In practice the slot number is what callers usually know. A screen or import maps "user field 3" to a value, or a loop runs over configured slots. Every such caller now needs its own mapping from a number to a property, for reading and for writing, and for both the numeric and the text block. That is four eight-way branches repeated wherever the slots are handled generically. Nothing stops slot 9 or slot 0 from quietly falling through to whatever default the caller picked.

The main constraint is that the JSON shape must not move. The receiver reads keys named Kull1N, Kull3S and so on, and the class's own comments stress that key names follow property names exactly. So I cannot fold the slots into an array or dictionary property, and I cannot route them through extension data. Either would change what goes over the wire. The sixteen properties stay as they are, with their attributes untouched. The new access by number has to sit beside them without becoming serializable members.

An indexer seems the obvious tool, but it does not fit. There are two blocks with different element types behind the same int key, and C# cannot overload an indexer on return type alone. A single indexer returning object would push casts onto every caller and lose the double?/string distinction the properties carry. I will use four ordinary methods instead: GetKullN, SetKullN, GetKullS and SetKullS, each taking the slot number. Newtonsoft does not serialize methods, so the payload is unaffected by construction.

Inside the methods I use plain switch statements over 1 to 8, not reflection that builds a name like "Kull" + slot + "N". Reflection would be shorter, but it ties behaviour to string concatenation. A future rename would then fail only at run time. It also costs a lookup on every access for no gain. With a switch, every case is a direct property access the compiler checks. The file's comment already admits that a ninth slot would need a new property, and with the switch it would also need one new case in each method, which is easy to see.

For an out-of-range slot, each switch's default throws an ArgumentOutOfRangeException. A private static helper, KullSlotOutOfRange, builds it with the parameter name slot, the offending value, and a message saying the slot must be between 1 and 8. The helper returns the exception rather than throwing it, so each default reads "throw KullSlotOutOfRange(slot);". That keeps the compiler satisfied that every path of a getter returns or throws. The upper bound in the message comes from a private const KullSlotCount of 8 at the top of the class. It is private and a const, so it is static, and Newtonsoft's default contract resolution ignores it. No new key can appear.

I considered whether the getters should return null for a bad slot instead of throwing. I reject that. Null already means "this slot is unset and will be left out of the JSON". A caller asking for slot 9 would get an answer identical to an empty slot and never learn of the bug. Throwing is the only behaviour that makes the mistake visible. The setters throw for the same reason. Silently dropping a value for slot 0 is the exact failure the task wants gone.

The setters accept null and simply assign it. SetKullS(3, null) clears Kull3S, and because of NullValueHandling.Ignore the key then disappears from the JSON. That is the existing rule for the property, reached by a different route. SetKullN(2, 0) assigns 0.0, which is still written, matching what the comment on SALES_VOLUME and PRIM says about doubles: a 0 is sent while a null is not. The methods add no rules of their own about zero, empty strings or trimming. They are pure routing.

Take a concrete case. Under the present lines, a caller holding the pair (3, "ABC") must write something like "if (n == 1) info.Kull1S = v; else if (n == 2) ...". If it forgets a branch, the value vanishes. With the new methods, info.SetKullS(3, "ABC") sets Kull3S to "ABC". Serializing an otherwise empty object then yields just {"Kull3S":"ABC"} among the slot keys, the same output as assigning Kull3S directly. The Kull3S comment gets a note that the method route has the same effect, so the example stays accurate.

A second case: info.SetKullN(9, 1.5) today has no equivalent, and a hand-written switch would most likely do nothing. With the new code it throws ArgumentOutOfRangeException whose ParamName is "slot", whose ActualValue is 9, and whose message says the slot must be between 1 and 8. GetKullN(0) throws the same way with ActualValue 0. GetKullN(8) on a fresh object returns null, the default of Kull8N.

Existing callers are untouched. The example program builds an ARPsSuppInfo with an object initializer setting CARI_KOD and KayitTarihi. ARPs exposes it as the CariEkBilgi property. Neither touches anything I change, and every property keeps its name, type and attribute. The class gains only methods and a private constant, so the output of serialization and deserialization is identical for any object.

I place each getter/setter pair directly after the block it serves: the N methods after Kull8N, the S methods after Kull8S. The exception helper goes at the end of the class and the constant at the top. That keeps each method next to the properties it switches over, so anyone adding a slot sees both at once. The summary above Kull1N currently says there is no collection and each slot is addressed by name. That stops being the whole truth, so I rewrite it. The slots stay separate properties to keep their JSON keys, they can also be reached by number through the four methods, and a ninth slot would need both a new property and a new case in each method.

Tests should pin down the routing and the boundaries rather than serialization internals. For each slot from 1 to 8 and each block, setting through the method must be visible on the matching property, and setting the property must be visible through the getter. That catches a transposed case such as slot 6 wired to Kull7N. Slots 0, 9 and a negative number must throw ArgumentOutOfRangeException with ParamName "slot" from all four methods. A serialization test should check that SetKullS(3, "A") on a fresh object produces only the Kull3S key. It should also check that SetKullN(2, 0) produces "Kull2N":0, while SetKullN(2, null) leaves Kull2N out entirely.

@@ -12,6 +12,11 @@
 {
     public class ARPsSuppInfo
     {
+        /// <summary>
+        /// Number of Kull slots in each block; slot numbers accepted by the Kull methods run from 1 to this.
+        /// </summary>
+        private const int KullSlotCount = 8;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta
         {
@@ -62,8 +67,9 @@
         }
         /// <summary>
         /// Kull1N to Kull8N are eight fixed double? slots and Kull1S to Kull8S are eight string
-        /// slots. There is no collection, so each is addressed by name and a ninth would need a new
-        /// property.
+        /// slots. They stay separate properties so each keeps its own JSON key; GetKullN, SetKullN,
+        /// GetKullS and SetKullS also reach them by slot number 1 to 8. A ninth slot would need a new
+        /// property and a new case in each of those methods.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Kull1N
@@ -113,9 +119,49 @@
             get;
             set;
         }
-        /// <summary>
-        /// Example: setting only Kull3S puts just the Kull3S key from this block into the JSON, and
-        /// the other fifteen slots are omitted as null.
+
+        /// <summary>
+        /// Reads the numeric Kull slot with the given number, 1 to 8. A slot outside that range
+        /// throws ArgumentOutOfRangeException rather than returning null, which would look unset.
+        /// </summary>
+        public double? GetKullN(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Kull1N;
+                case 2: return Kull2N;
+                case 3: return Kull3N;
+                case 4: return Kull4N;
+                case 5: return Kull5N;
+                case 6: return Kull6N;
+                case 7: return Kull7N;
+                case 8: return Kull8N;
+                default: throw KullSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the numeric Kull slot with the given number, 1 to 8. A null value clears the slot,
+        /// so it is left out of the JSON like any other null here.
+        /// </summary>
+        public void SetKullN(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1: Kull1N = value; break;
+                case 2: Kull2N = value; break;
+                case 3: Kull3N = value; break;
+                case 4: Kull4N = value; break;
+                case 5: Kull5N = value; break;
+                case 6: Kull6N = value; break;
+                case 7: Kull7N = value; break;
+                case 8: Kull8N = value; break;
+                default: throw KullSlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Example: setting only Kull3S, directly or through SetKullS(3, ...), puts just the Kull3S
+        /// key from this block into the JSON, and the other fifteen slots are omitted as null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Kull1S
@@ -164,6 +210,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads the string Kull slot with the given number, 1 to 8. A slot outside that range
+        /// throws ArgumentOutOfRangeException rather than returning null, which would look unset.
+        /// </summary>
+        public string GetKullS(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Kull1S;
+                case 2: return Kull2S;
+                case 3: return Kull3S;
+                case 4: return Kull4S;
+                case 5: return Kull5S;
+                case 6: return Kull6S;
+                case 7: return Kull7S;
+                case 8: return Kull8S;
+                default: throw KullSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the string Kull slot with the given number, 1 to 8. A null value clears the slot,
+        /// so it is left out of the JSON like any other null here.
+        /// </summary>
+        public void SetKullS(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Kull1S = value; break;
+                case 2: Kull2S = value; break;
+                case 3: Kull3S = value; break;
+                case 4: Kull4S = value; break;
+                case 5: Kull5S = value; break;
+                case 6: Kull6S = value; break;
+                case 7: Kull7S = value; break;
+                case 8: Kull8S = value; break;
+                default: throw KullSlotOutOfRange(slot);
+            }
         }
         /// <summary>
         /// SALES_VOLUME and PRIM are double?, so fractional values are approximate in binary, and a
@@ -287,5 +373,11 @@
             get;
             set;
         }
+
+        private static ArgumentOutOfRangeException KullSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Kull slot must be between 1 and " + KullSlotCount + ".");
+        }
     }
 }
